Most members of `ExceptionEnum` get their numeric code only from their position in the list, so nobody can read the code of, say, `EXCEPTION_SERIALRECONNECT` without counting down from an earlier member. Inserting, moving or deleting one entry also silently shifts the codes of the entries after it. Every member should state its own code where it is declared, and the type's documentation should set that expectation and point out where the numbering jumps. Names, numeric values, descriptions and declaration order must all stay exactly as they are today.

`ExceptionEnum` is an enum over `uint` whose members stand for numeric exception codes. Of its members, 32 are declared by bare name, for example `EXCEPTION_ALARM,` and `EXCEPTION_PREVIEW,`. For those, the compiler supplies the previous member's value plus one. The result is correct today, but the number that matters is never written down at the place where it matters.

The numbers are the real content here. An enum with values starting in the 0x8000 range is probably matched against codes that arrive from a native library, so each name is only useful if its number is right. A purely internal enum could let the compiler count, because no one outside would care. For this one, the order of declaration quietly carries a contract.

The first cost is reading. Suppose someone has the raw code 0x8016 from a trace and wants its name. Today they have to find the nearest member with a written value and count forward through entries that each take several lines of comment and attribute. They land on `ALARM_RECONNECTSUCCESS` if they count well. With the value beside the name, a plain text search for 0x8016 finds it directly.

The second cost is fragility. If someone places a new bare member between `EXCEPTION_ALARM` and `EXCEPTION_PREVIEW`, then `EXCEPTION_PREVIEW` goes from 0x8003 to 0x8004, and the members behind it up to `SERIAL_RECONNECTSUCCESS` each slide by one as well. Nothing fails to compile. A preview failure carrying 0x8003 would then be reported under the name of the newcomer. Once values are written out, the same insertion leaves `EXCEPTION_PREVIEW` at 0x8003.

The shift can also produce a collision. `NETWORK_FLOWTEST_EXCEPTION` is 0x8018 today, and the image preview reconnect member that follows it is fixed at 0x8019. One extra bare entry earlier in that stretch pushes `NETWORK_FLOWTEST_EXCEPTION` to 0x8019 too. C# permits two enum names with the same value, so the compiler stays silent, and converting that value to text then has two candidate names.

The numbering makes counting by eye harder than it sounds. It is not one continuous run: after 0x8008 comes 0x8010, after 0x8019 comes 0x8020, and after 0x8026 comes 0x8040. The middle jump is the nastiest, because going from 19 to 20 looks like a normal decimal step while it skips six hexadecimal values. A reader who misses that will work out wrong codes for everything from `EXCEPTION_PICPREVIEW` to `EXCEPTION_PASSIVETRANS`.

The end of the list has the opposite trap. `EXCEPTION_PASSIVE_DECODE_RECONNECT_CLOSED` is 0x8049, and the next member, `EXCEPTION_PASSIVE_TRANS_RECONNECT_CLOSED`, is 0x804A, because the compiler does ordinary arithmetic. Someone who has just seen the 0x8019 to 0x8020 step could easily expect 0x8050 there. Writing 0x804A settles it, and it is also the value I must be most careful to get right.

So I give each of the 32 bare members the value it already has, in the same four-digit hexadecimal form. The literals are `int` constants within the range of `uint`, so they are accepted without a suffix or a cast. Because every literal equals what the compiler computes now, code that uses the names, casts a number to the enum or formats a member should see no difference.

A smaller option is to fix a value only at the start of each run and rely on discipline inside it. That is what the present layout amounts to, and it leaves both the counting and the sliding in place. Another is to put the number only in each member's comment. That helps the reader, but a comment does not bind anything, so after a careless insertion the text would say one number and the compiler would use another.

I also considered replacing the enum with named `uint` constants, which would force each value to be spelled out. That would change the type callers work with and lose the conversion between number and name, all for a problem that an initializer solves. Sorting or regrouping the members is likewise unnecessary: they already ascend, and with explicit values the order becomes a matter of presentation only.

The type itself gets a short remarks section in Chinese, matching the language of the existing summary. It says that each member states its value and does not depend on declaration order, and that new members should do the same. It also lists the three jumps, so that a later maintainer does not take the gaps for typing mistakes and close them. I leave out any guess about what the skipped values mean, since the code does not tell.

Two examples show the equivalence. Casting 0x8005 to the enum gives `EXCEPTION_RECONNECT` now, because that is its computed value, and gives the same afterwards, because that is its written value. Casting `EXCEPTION_RELOGIN_FAILED` to `uint` gives 0x8044 in both cases. A number in one of the gaps, such as 0x8009, has no name now and still has none.

The `Description` attributes keep their text, and so do the member names, including the unusual spelling `EXCEPTION_PASSIVEDECODE_RECONNNECT` with its three consecutive N letters. Tidying that name would break any code that refers to it and has nothing to do with the numbering. The same restraint applies to entries whose wording could be smoother; none of that bears on the goal.

The risk in this work is a mistyped digit, so a test should compare each name with its expected number from an independently written table. The values worth most attention are those next to the jumps: 0x8008, 0x8011, 0x8021, 0x8026 and 0x8041, plus 0x804A at the end. A second check that all values are distinct would catch an accidental duplicate, which the compiler accepts without complaint. Comparing the numbers from a build before and after gives the same assurance once, but the table keeps guarding later additions.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 异常类型
 /// </summary>
+/// <remarks>
+/// 每个成员都显式写明数值，不依赖声明顺序；新增成员时请同样写明数值。
+/// 数值并不连续：0x8008 之后为 0x8010，0x8019 之后为 0x8020，0x8026 之后为 0x8040。
+/// </remarks>
 public enum ExceptionEnum : uint
 {
 
@@ -20,49 +24,49 @@
     /// 语音对讲异常
     /// </summary>
     [Description("语音对讲异常")]
-    EXCEPTION_AUDIOEXCHANGE,
+    EXCEPTION_AUDIOEXCHANGE = 0x8001,
 
     /// <summary>
     ///  报警异常
     /// </summary>
     [Description("报警异常")]
-    EXCEPTION_ALARM,
+    EXCEPTION_ALARM = 0x8002,
 
     /// <summary>
     ///  网络预览异常
     /// </summary>
     [Description("网络预览异常")]
-    EXCEPTION_PREVIEW,
+    EXCEPTION_PREVIEW = 0x8003,
 
     /// <summary>
     ///  透明通道异常
     /// </summary>
     [Description("透明通道异常")]
-    EXCEPTION_SERIAL,
+    EXCEPTION_SERIAL = 0x8004,
 
     /// <summary>
     ///  预览时重连
     /// </summary>
     [Description("预览时重连")]
-    EXCEPTION_RECONNECT,
+    EXCEPTION_RECONNECT = 0x8005,
 
     /// <summary>
     ///  报警时重连
     /// </summary>
     [Description("报警时重连")]
-    EXCEPTION_ALARMRECONNECT,
+    EXCEPTION_ALARMRECONNECT = 0x8006,
 
     /// <summary>
     ///  透明通道重连
     /// </summary>
     [Description("透明通道重连")]
-    EXCEPTION_SERIALRECONNECT,
+    EXCEPTION_SERIALRECONNECT = 0x8007,
 
     /// <summary>
     ///  透明通道重连成功
     /// </summary>
     [Description("透明通道重连成功")]
-    SERIAL_RECONNECTSUCCESS,
+    SERIAL_RECONNECTSUCCESS = 0x8008,
 
     /// <summary>
     ///  回放异常
@@ -74,49 +78,49 @@
     ///  硬盘格式化
     /// </summary>
     [Description("硬盘格式化")]
-    EXCEPTION_DISKFMT,
+    EXCEPTION_DISKFMT = 0x8011,
 
     /// <summary>
     ///  被动解码异常
     /// </summary>
     [Description("被动解码异常")]
-    EXCEPTION_PASSIVEDECODE,
+    EXCEPTION_PASSIVEDECODE = 0x8012,
 
     /// <summary>
     ///  邮件测试异常
     /// </summary>
     [Description("邮件测试异常")]
-    EXCEPTION_EMAILTEST,
+    EXCEPTION_EMAILTEST = 0x8013,
 
     /// <summary>
     ///  备份异常
     /// </summary>
     [Description("备份异常")]
-    EXCEPTION_BACKUP,
+    EXCEPTION_BACKUP = 0x8014,
 
     /// <summary>
     ///  预览时重连成功
     /// </summary>
     [Description("预览时重连成功")]
-    PREVIEW_RECONNECTSUCCESS,
+    PREVIEW_RECONNECTSUCCESS = 0x8015,
 
     /// <summary>
     ///  报警时重连成功
     /// </summary>
     [Description("报警时重连成功")]
-    ALARM_RECONNECTSUCCESS,
+    ALARM_RECONNECTSUCCESS = 0x8016,
 
     /// <summary>
     ///  用户交互恢复
     /// </summary>
     [Description("用户交互恢复")]
-    RESUME_EXCHANGE,
+    RESUME_EXCHANGE = 0x8017,
 
     /// <summary>
     ///  网络流量检测异常
     /// </summary>
     [Description("网络流量检测异常")]
-    NETWORK_FLOWTEST_EXCEPTION,
+    NETWORK_FLOWTEST_EXCEPTION = 0x8018,
 
     /// <summary>
     ///  图片预览重连
@@ -134,37 +138,37 @@
     ///  图片预览异常
     /// </summary>
     [Description("图片预览异常")]
-    EXCEPTION_PICPREVIEW,
+    EXCEPTION_PICPREVIEW = 0x8021,
 
     /// <summary>
     ///  报警信息缓存已达上限
     /// </summary>
     [Description("报警信息缓存已达上限")]
-    EXCEPTION_MAX_ALARM_INFO,
+    EXCEPTION_MAX_ALARM_INFO = 0x8022,
 
     /// <summary>
     ///  报警丢失
     /// </summary>
     [Description("报警丢失")]
-    EXCEPTION_LOST_ALARM,
+    EXCEPTION_LOST_ALARM = 0x8023,
 
     /// <summary>
     ///  被动转码重连
     /// </summary>
     [Description("被动转码重连")]
-    EXCEPTION_PASSIVETRANSRECONNECT,
+    EXCEPTION_PASSIVETRANSRECONNECT = 0x8024,
 
     /// <summary>
     ///  被动转码重连成功
     /// </summary>
     [Description("被动转码重连成功")]
-    PASSIVETRANS_RECONNECTSUCCESS,
+    PASSIVETRANS_RECONNECTSUCCESS = 0x8025,
 
     /// <summary>
     ///  被动转码异常
     /// </summary>
     [Description("被动转码异常")]
-    EXCEPTION_PASSIVETRANS,
+    EXCEPTION_PASSIVETRANS = 0x8026,
 
     /// <summary>
     ///  用户重登陆
@@ -176,61 +180,61 @@
     ///  用户重登陆成功
     /// </summary>
     [Description("用户重登陆成功")]
-    RELOGIN_SUCCESS,
+    RELOGIN_SUCCESS = 0x8041,
 
     /// <summary>
     ///  被动解码重连
     /// </summary>
     [Description("被动解码重连")]
-    EXCEPTION_PASSIVEDECODE_RECONNNECT,
+    EXCEPTION_PASSIVEDECODE_RECONNNECT = 0x8042,
 
     /// <summary>
     ///  集群报警异常
     /// </summary>
     [Description("集群报警异常")]
-    EXCEPTION_CLUSTER_CS_ARMFAILED,
+    EXCEPTION_CLUSTER_CS_ARMFAILED = 0x8043,
 
     /// <summary>
     ///  重登陆失败,停止重登陆
     /// </summary>
     [Description("重登陆失败,停止重登陆")]
-    EXCEPTION_RELOGIN_FAILED,
+    EXCEPTION_RELOGIN_FAILED = 0x8044,
 
     /// <summary>
     ///  关闭预览重连功能
     /// </summary>
     [Description("关闭预览重连功能")]
-    EXCEPTION_PREVIEW_RECONNECT_CLOSED,
+    EXCEPTION_PREVIEW_RECONNECT_CLOSED = 0x8045,
 
     /// <summary>
     ///  关闭报警重连功能
     /// </summary>
     [Description("关闭报警重连功能")]
-    EXCEPTION_ALARM_RECONNECT_CLOSED,
+    EXCEPTION_ALARM_RECONNECT_CLOSED = 0x8046,
 
     /// <summary>
     ///  关闭透明通道重连功能
     /// </summary>
     [Description("关闭透明通道重连功能")]
-    EXCEPTION_SERIAL_RECONNECT_CLOSED,
+    EXCEPTION_SERIAL_RECONNECT_CLOSED = 0x8047,
 
     /// <summary>
     ///  关闭回显重连功能
     /// </summary>
     [Description("关闭回显重连功能")]
-    EXCEPTION_PIC_RECONNECT_CLOSED,
+    EXCEPTION_PIC_RECONNECT_CLOSED = 0x8048,
 
     /// <summary>
     ///  关闭被动解码重连功能
     /// </summary>
     [Description("关闭被动解码重连功能")]
-    EXCEPTION_PASSIVE_DECODE_RECONNECT_CLOSED,
+    EXCEPTION_PASSIVE_DECODE_RECONNECT_CLOSED = 0x8049,
 
     /// <summary>
     ///  关闭被动转码重连功能
     /// </summary>
     [Description("关闭被动转码重连功能")]
-    EXCEPTION_PASSIVE_TRANS_RECONNECT_CLOSED,
+    EXCEPTION_PASSIVE_TRANS_RECONNECT_CLOSED = 0x804A,
 
     #endregion
 }
